After a foreground upload the sidebar should move to the uploaded files unless the user has gone elsewhere. Today it gives up too easily. One differing selection during the upload cancels navigation for good, even if the user returns to where they started. The same items reported in a different order also count as a different selection, both against the starting selection and against the files being uploaded.

Let the last selection seen during the upload decide, and compare selections regardless of order. Comparing items with upload files should not fail on missing or unexpected data. Background uploads must still never navigate.

The navigate operation runs its base behaviour only when the upload is in the foreground, `_itemSelected` is false and the job tags agree. `_itemSelected` is therefore the upload's whole memory of whether the user went somewhere else. The weakness is in how that flag gets its value, not in how it is read.

The first cause is in the selection listener. When `ignoreSelection` returns true, the listener returns early and leaves the flag as it was; otherwise it writes true. Nothing in that path ever writes false, and the comment there says outright that the flag stays true once set. So the flag answers "was there ever another selection?", while navigation needs to know whether the user is somewhere else at the end.

Take a start selection of one item A, with the user clicking C and then A again while a file uploads. Under the present lines the event for C sets `_itemSelected` to true, the event for A is ignored, and the flag is still true when the navigate operation runs, so it does nothing. With the new line the event for C writes true and the event for A writes false, and the selection no longer stands in the way of navigation.

The second cause is order. `ignoreSelection` hands both arrays to `Arrays.equals`, which compares position by position. With a start selection of A and B, an event carrying B and A compares B with A first and yields false, so the listener records a user choice although the same two items are selected. A viewer probably reports a multiple selection in tree or click order, so this does not need an unusual gesture.

`areSameItems` has the same flaw against the files being uploaded. It takes the view item at index i and only looks at the file at index i. If the files are x.txt and y.txt from folder /Docs/A and the selection lists /Docs/A/y.txt first, the very first pair compares /Docs/A/y.txt with /Docs/A/x.txt and the method returns false. This matters in practice, because both concrete upload operations, `FilesUploadOperation` and `ExtendedFilesUploadOperation`, override `ignoreSelection` as `areSameItems` or else the base comparison.

For the latch, I make the listener assign the negated result of `ignoreSelection` on every structured selection event. The latest event then decides alone. An alternative is to drop the listener and read the current selection when the navigate operation runs, but that operation's `run` probably executes off the UI thread, and reading the viewer from there would need a synchronous hop. The listener already delivers what is needed, and the volatile field and the memory barrier after the write keep serving as they do now.

This also gives the subclass rule a slightly wider effect that I want to be clear about. If the user goes elsewhere and then selects exactly the files being uploaded, that selection is one `ignoreSelection` accepts, so it clears the flag. I think that is the consistent reading: a selection that does not count as leaving when it comes first should not count as leaving when it comes last. Treating only the start selection as a return would need a second question alongside `ignoreSelection`, and the two could drift apart.

For order, I rewrite `ignoreSelection` to use up entries. It copies the snapshot into a list and, for each selected item, takes out one equal entry, failing as soon as there is none. For the snapshot A, B and the event B, A, the first step leaves A and the second leaves nothing, so the result is true. I prefer this to sorting, since view items offer no obvious ordering, and to a hash set, which would lose duplicates and lean on hash codes agreeing with equality.

Duplicates and null slots need care. Elements that are not view items arrive as nulls, so a selection may hold several of them. Because each match takes exactly one entry out, a snapshot of A and null does not equal A and A: the second A finds only a null left. A null pairs with a null at any position, which is the same relaxation as for real items. The list's own `remove` uses equality and handles null, so the notion of equality stays what `Arrays.equals` applies.

The missing snapshot keeps its present meaning. `Arrays.equals` returns true for two null arrays and false for one null and one array. The new guard compares the references when either array is null or the lengths differ, which gives the same answers: two nulls are equal, a null and an array are not, and two arrays of different length cannot be the same object.

In `areSameItems` I keep the signature and the count check, because the subclasses call it, and split the rest into finding a file and deciding whether a file is the given item. A flag per file marks those already taken, so one file cannot serve two view items. Taking the first match is safe here, since a match means equal site URL, library id and full path; any two files matching the same item are interchangeable, and no backtracking is needed. The search is quadratic in the number of files, which is acceptable for lists of this kind, and it only starts once the counts agree.

Looking beyond the same index brings items together with files that were never compared before, and that could expose failures the present early return hides. A direct cast to `UploadFileData` could throw on a later entry of another kind, and calling `Equals` on a null site URL or library id could throw as well. I therefore use a conditional cast and the static `object.Equals`, so an entry of another kind or one without provider data simply matches nothing. With equal counts that still makes the whole comparison false, as missing provider data does today. Where a value is null on the item, the present lines throw, and the new ones give a plain answer.

Several comments become false and have to follow: the file header, which speaks of any selection change cancelling navigation, the listener's note that the flag stays true once set, and the explanation above the navigation condition. The condition itself stays untouched, so background uploads still never navigate. The job tag check also still applies: if selecting something else starts a new model job, returning to the start may not be enough for navigation. Whether a plain item selection does that remains to be checked in the model, but this change should not override that protection.

Tests should pin down the event sequences C then A, which must leave the flag false, and A then C, which must leave it true. For the comparisons they should cover a reversed pair, the pair A, A against A, B, a null slot that has moved, and two null arrays. For `areSameItems`, the x.txt and y.txt case in both orders should be true, while a file without provider data, a differing library id or a differing count should give false.

@@ -4,9 +4,9 @@
  * failures and files pending approval. run hands the files to a FilesUploader on the worker side
  * and stores the resulting documents and upload data. onGetNextOperation then picks a follow-up
  * operation from those results. The UI hooks register a selection listener and snapshot the
- * current selection; a user selection change during the upload sets a flag that cancels the later
- * navigation. As an IOperationHandler, it is also asked about other operations while the upload
- * runs.
+ * current selection; the later navigation is cancelled when the last selection seen during the
+ * upload is a different one. As an IOperationHandler, it is also asked about other operations while
+ * the upload runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +56,7 @@
 		protected internal Document[] _uploadedItems;
 		protected internal IUploadItemData[] _uploadedItemsData;
 		/// <summary>
+		/// True while the last selection seen during the upload is one that ignoreSelection rejects.
 		/// Written by the selection listener and read by the navigate operation, so it is volatile.
 		/// </summary>
 		private volatile bool _itemSelected;
@@ -91,10 +92,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual bool ignoreSelection(ViewItem[] items)
 		{
-			// Arrays.equals compares element by element with equals, so a selection of the same
-			// items in the same order is ignored. Null slots for non-ViewItem entries compare
-			// equal only to null slots in the same positions.
-			return Arrays.equals((object[])items, (object[])_origSelectedItems);
+			// A missing array equals only another missing one, and differing counts never match.
+			if (items == null || _origSelectedItems == null || items.Length != _origSelectedItems.Length)
+			{
+				return items == _origSelectedItems;
+			}
+
+			// Each item uses up one equal snapshot entry, wherever it stands, so the order does not
+			// matter but duplicates do. Null slots for non-ViewItem entries pair only with null
+			// slots.
+			java.util.ArrayList remaining;
+			remaining = new java.util.ArrayList(Arrays.asList((object[])_origSelectedItems));
+			int i;
+			for (i = 0; i < items.Length; i++)
+			{
+				if (!remaining.remove((object)items[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,27 +413,57 @@
 				return false;
 			}
 
+			// Each view item takes one file of its own, wherever that file stands in the list.
+			bool[] taken;
+			taken = new bool[items.Length];
 			int i;
 			for (i = 0; i < items.Length; i++)
 			{
-				// A null view item or missing provider data makes the lists count as different.
-				if (items[i] == null || ((UploadFileData)toUpload.@get(i)).getProviderInternalData() == null)
+				int match;
+				match = findSameFile(items[i], toUpload, taken);
+				if (match == -1)
 				{
 					return false;
 				}
-
-				InternalDnDData providerInternalData;
-				providerInternalData = ((UploadFileData)toUpload.@get(i)).getProviderInternalData();
-				// Items match by index when site URL and library id are equal and the view item's
-				// folder path is the provider's folder path joined with the item name. For
-				// example, folder "/Docs/A" plus item "x.txt" must equal "/Docs/A/x.txt".
-				if (!items[i].getSiteUrl().Equals(providerInternalData.getSiteUrl()) || !items[i].getLibraryId().Equals(providerInternalData.getLibraryId()) || !items[i].getFolderPath().Equals(providerInternalData.getFolderPath() + "/" + providerInternalData.getItemName()))
-				{
-					return false;
-				}
+				taken[match] = true;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Index of the first file not yet taken that is the given view item, or -1 without one.
+		/// </summary>
+		private static int findSameFile(ViewItem item, java.util.List toUpload, bool[] taken)
+		{
+			int i;
+			for (i = 0; i < taken.Length; i++)
+			{
+				if (!taken[i] && isSameFile(item, toUpload.@get(i) as UploadFileData))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool isSameFile(ViewItem item, UploadFileData file)
+		{
+			InternalDnDData providerInternalData;
+			providerInternalData = (file != null) ? file.getProviderInternalData() : null;
+			// A null view item or missing provider data matches nothing.
+			if (item == null || providerInternalData == null)
+			{
+				return false;
+			}
+
+			// Site URL and library id must be equal, and the view item's folder path must be the
+			// provider's folder path joined with the item name. For example, folder "/Docs/A" plus
+			// item "x.txt" must equal "/Docs/A/x.txt".
+			return object.Equals(item.getSiteUrl(), providerInternalData.getSiteUrl())
+				&& object.Equals(item.getLibraryId(), providerInternalData.getLibraryId())
+				&& object.Equals(item.getFolderPath(), providerInternalData.getFolderPath() + "/" + providerInternalData.getItemName());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -513,15 +561,11 @@
 							items[idx] = (ViewItem)item;
 						}
 					}
-					// Events repeating the selection snapshotted in onUIStart do not count as the
-					// user choosing something else.
-					if (this.outer.ignoreSelection(items))
-					{
-						return;
-					}
-					// Once set, the flag stays true, and the memory barrier publishes it to the
-					// thread running the navigate operation.
-					this.outer._itemSelected = true;
+					// The latest selection alone decides: one that ignoreSelection accepts, such as
+					// the selection snapshotted in onUIStart, clears what an earlier one has set.
+					// The memory barrier publishes the flag to the thread running the navigate
+					// operation.
+					this.outer._itemSelected = !this.outer.ignoreSelection(items);
 					System.Threading.Thread.MemoryBarrier();
 				}
 				return;
@@ -576,9 +620,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal override void run()
 			{
-				// Navigation happens only for a foreground upload, when the user has not changed
-				// the selection, and while the model's current job tag still equals this
-				// operation's tag; otherwise run does nothing.
+				// Navigation happens only for a foreground upload, when the user has not ended up
+				// on a different selection, and while the model's current job tag still equals
+				// this operation's tag; otherwise run does nothing.
 				if (!this.outer._isBackgroundUpload && !this.outer._itemSelected && getModelJobTag() == _sidebar.getModel().getJobManager().getJobTag())
 				{
 					base.run();
